While the mosquito is sucking, the wait before the "Sucking" Animator bool is set comes from the clip currently playing on layer 0. If no clip is playing there, for example during a transition or with an empty state, an index exception is thrown every frame and "Sucking" is never set. The sucking phase should still work in that case, and it should report the cause once per bite rather than flooding the console.

In the Sucking case of changeAnimation, the code sets "Pre_Suck" and clears "Flying". It then reads anim.GetCurrentAnimatorClipInfo(0)[0].clip.length and stores it in WaitTime before starting SetBoolAfterWait. GetCurrentAnimatorClipInfo returns an empty array when no clip is playing on the layer, so indexing [0] throws IndexOutOfRangeException. A clip can also come back null, and reading .length on it fails as well. Update calls changeAnimation every frame, so the exception repeats each frame while the mosquito is sucking. The StartCoroutine line after it never runs, so "Sucking" is never set. The console fills with a stack trace that says nothing about the Animator setup that caused it.

I want to degrade gracefully instead of failing. WaitTime is already a SerializeField, so it has a value from the inspector, and that value is a natural fallback. When a usable clip exists, I keep today's behaviour and copy its length into WaitTime. When no clip is usable, I leave WaitTime as it is, log a Debug.LogWarning that names the Animator object and the wait in seconds, and start the coroutine anyway. I considered skipping the coroutine when no clip is found, but then the bite would never reach the "Sucking" animation, which is the same visible failure as now, just quieter. I also considered wrapping the call in try/catch, but an explicit length and null check states the actual condition and costs nothing.

This case runs every frame, so logging on every frame would just swap one flood for another. I add a private bool, missingClipWarned, so the warning is logged once. The Post_Suck case ends a bite, so it resets the flag, and the next bite can warn again. A bite cut short by Dying leaves the flag set. That only means a later bite may stay silent, which I accept. The warning passes `this` as context so clicking it in the console selects the object. The message says "using WaitTime of X seconds". If an earlier frame found a clip, X is that clip's length rather than the inspector value, and the message stays accurate because it prints the value actually used.

Take an inspector WaitTime of 0.5 with no clip playing on layer 0. Today every frame in Sucking throws, and "Sucking" never becomes true. After the fix, one warning reports 0.5 seconds, coroutines wait 0.5 seconds, and "Sucking" is set. With a 1.2-second clip playing, WaitTime becomes 1.2 and the result is the same as today. No public method, bool name, or return value of CheckIsSucking changes, so MosquitoController's calls behave as before. The comment in the Sucking case needs to mention the fallback.

A test should put the component on an Animator whose layer 0 has no clip and call Sucking(). It should check that no exception is raised, that exactly one warning is logged over several frames, and that "Sucking" becomes true after WaitTime. It should then call Post_Suck() and Sucking() again and check that the warning appears a second time.

@@ -22,6 +22,10 @@
     /// The phase to return to after sucking, recorded on each call to Sucking.
     /// </summary>
     int StateBeforeSuck;
+    /// <summary>
+    /// Set once the missing-clip warning has been logged for the current bite, so it is not repeated every frame.
+    /// </summary>
+    bool missingClipWarned;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,14 +55,26 @@
                 anim.SetBool("Flying", false);
                 
                 // The Sucking bool is set once the current clip has played its length in seconds.
-                // A coroutine is started on every frame spent in this state.
-                WaitTime = anim.GetCurrentAnimatorClipInfo(0)[0].clip.length;
+                // A coroutine is started on every frame spent in this state. If no clip is playing on
+                // layer 0, the current WaitTime is used instead and a warning is logged once per bite.
+                AnimatorClipInfo[] clipInfo = anim.GetCurrentAnimatorClipInfo(0);
+                if (clipInfo.Length > 0 && clipInfo[0].clip != null)
+                {
+                    WaitTime = clipInfo[0].clip.length;
+                }
+                else if (!missingClipWarned)
+                {
+                    Debug.LogWarning("MosquitoState: no animation clip is playing on layer 0 of '" + anim.name
+                        + "' while sucking; using WaitTime of " + WaitTime + " seconds before setting \"Sucking\".", this);
+                    missingClipWarned = true;
+                }
                 StartCoroutine(SetBoolAfterWait("Sucking",true));
                 break;
             case (int)State.Post_Suck:
                 // This phase lasts one frame: the bools are set, then the state is restored.
                 // StopAllCoroutines stops a pending "Sucking" true from being set after the bite
                 // has ended.
+                missingClipWarned = false;
                 anim.SetBool("Post_Suck", true);
                 anim.SetBool("Pre_Suck", false);
                 anim.SetBool("Sucking",false);
